In the contact report, customers chosen as the filter are listed in a read-only side grid, but nothing can be taken out of that list. One wrong pick means choosing the whole set again, and closing the picker empty-handed keeps the old filter, so a customer filter can never be cleared without reopening the form. Users should be able to drop one or several marked customers with the Delete key or a right-click menu, and drop all of them from the same menu, including a customer the form was opened with. The report should refresh straight away, with menu texts in both languages.

The side grid is only a display today. createSelectedCustomerGrid sets its captions in both languages and finishes by making the view non-editable, and nothing there reacts to a key or offers a menu. The customers that drive the query come from AppHelper.ObjectList, which getCustomerAccount turns into _search.CustomerIds before it binds the same list to gcCustomerSelected and calls refreshGrid. So, except for a customer passed in as a Guid, the grid shows exactly which customers are being filtered on, yet the user cannot act on what it shows.

The picker does not fill the gap. After f.ShowDialog() the handler returns when AppHelper.ObjectList.Count is 0, which is sensible for a cancelled dialog, but it also means an empty choice never reaches getCustomerAccount. Since getCustomerAccount replaces the ids rather than appending, each non-empty pick swaps the whole set. Between them, these two rules let a user change the set but never empty it, or shrink it by one without choosing the rest again.

Take three chosen customers A, B and C, where B is a mistake. At present CustomerIds holds three ids, Delete in the side grid has no handler here to respond to it, and the way out is to reopen the picker and choose A and C again. With the new behaviour the user marks B and presses Delete: the remaining list is A and C, CustomerIds becomes those two ids, the side grid rebinds to two rows and the report is queried again.

I could make an empty picker result clear the filter, but then cancelling the dialog would throw the selection away, and the handler reads no other signal to tell the two apart. Keeping that early return and putting removal in the side grid is safer, and it is where the user already sees the list. I add a short comment at the early return so nobody later changes it to get the clearing effect.

Removal should not invent a second way of setting the filter. getCustomerAccount already does the three things needed: ids, binding, refresh. So removal only works out the remaining customers, stores them in AppHelper.ObjectList and awaits that method. Its Select and ToList chain gives an empty id list for an empty ObjectList, so no special case is needed there, only a comment saying that this state is now reachable.

The source for the remaining customers matters. AppHelper.ObjectList is static and shared, and after a cancelled pick it is empty while the side grid is still bound to the earlier list. If I removed B from ObjectList in that state, I would be filtering an empty list and would lose A and C as well. Reading from gcCustomerSelected.DataSource avoids this, because it is the list this form last applied. I build a new list instead of removing in place, so the bound one does not change underneath the grid before it is rebound.

The form can also be opened with a bare Guid in currentObj. Such an id goes into the filter without a matching row in the side grid, so there is nothing to mark. Removing marked rows must then do nothing, while removing all must still drop that id. That is why the two cases test different things: marked rows for the first, the number of ids in _search.CustomerIds for the second. With one such id and no rows, removing the marked rows returns at once, and removing all goes from one id to none.

What the query does with no ids is the one assumption I make outside this form. The report registry maps frmContactReport to TeacherFDM and GetContactBy, and that method probably treats an empty CustomerIds as no restriction, since a form opened without any customer starts from the same state. That still has to be checked before relying on it.

On the view itself, GetSelectedRows can include negative handles for rows that are not data rows, so I keep only handles from zero up. Multiple selection has to be switched on for several customers to be dropped together, which changes how that small grid selects rows but leaves it read-only. Delete alone would be hard to discover, so a context menu offers the same removal plus the remove-all choice, with Arabic or English text picked through AppHelper.RightToLeft like the captions. Other callers, such as the customer index that opens this report with a customer object, need no change.

A test should pin down that removing B from A, B and C leaves the ids of A and C in order, that removing the last one leaves an empty list and still refreshes, and that removing with nothing marked runs no query. It should also cover removal after a cancelled pick, where A and C must survive, and an opening Guid, which only the remove-all choice clears. The grid parts need a form on screen, so a manual pass in both text directions is probably the practical route.

@@ -2,8 +2,9 @@
  * Shows contact records in a read-only grid, filtered by a set of chosen customers, a date range
  * and the toolbar search text. On load the form builds its columns and sets the default start
  * date. It then queries at once if currentObj already carries a customer, either as a
- * CustomerSupplierVO or as a Guid. Both that path and the customer picker put the chosen customers
- * into the static AppHelper.ObjectList. getCustomerAccount turns that list into customer ids and
+ * CustomerSupplierVO or as a Guid. That path, the customer picker and the removal of customers in
+ * the side grid all put the chosen customers into the static AppHelper.ObjectList.
+ * getCustomerAccount turns that list into customer ids and
  * calls refreshGrid, which reads the editors into _search, queries TeacherFDM and binds the
  * result. Grid layout is restored when the columns are built and saved when the form closes.
  */
@@ -329,6 +330,8 @@
             // allows several customers.
             frmServerSelect.MultiSelect = true;
             f.ShowDialog();
+            // An empty pick keeps the current filter; customers are dropped from the side grid
+            // instead.
             if (AppHelper.ObjectList.Count == 0)
                 return;
             await getCustomerAccount();
@@ -338,7 +341,8 @@
         {
             // Replaces CustomerIds rather than appending, so a new selection drops earlier ids,
             // including one added at load. Each entry is cast to CustomerSupplierVO to read its
-            // Id.
+            // Id. ObjectList is empty once the last customer has been removed, which leaves no
+            // customer ids in the filter.
             _search.CustomerIds = AppHelper.ObjectList.Select(o => o as CustomerSupplierVO).ToList().Select(o => o.Id).ToList();
             // The side grid is bound to the same ObjectList instance, which shows the customers
             // now used as the filter.
@@ -346,8 +350,40 @@
             await refreshGrid();
         }
         /// <summary>
+        /// Drops the marked customers, or all of them, from the filter and refreshes the report.
+        /// </summary>
+        private async System.Threading.Tasks.Task removeCustomers(bool all)
+        {
+            // Negative handles belong to rows that hold no customer, such as the filter row.
+            List<object> marked = gvCustomerSelected.GetSelectedRows()
+                .Where(h => h >= 0)
+                .Select(h => gvCustomerSelected.GetRow(h)).ToList();
+
+            // A customer passed in as a Guid has no row in the side grid, so removing all looks at
+            // the ids and not at the rows.
+            if (all ? _search.CustomerIds.Count == 0 : marked.Count == 0)
+                return;
+
+            // The side grid is read instead of ObjectList, because a picker closed with nothing
+            // chosen leaves ObjectList empty while the filter is still in use.
+            IEnumerable<object> chosen = gcCustomerSelected.DataSource as IEnumerable<object> ?? new List<object>();
+            AppHelper.ObjectList = all
+                ? new List<object>()
+                : chosen.Where(o => !marked.Contains(o)).ToList();
+            await getCustomerAccount();
+        }
+
+        private async void gvCustomerSelected_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+                return;
+            e.Handled = true;
+            await removeCustomers(false);
+        }
+
+        /// <summary>
         /// Builds the read-only Code and Name columns of the side grid that lists the chosen
-        /// customers.
+        /// customers, and the menu that removes customers from it.
         /// </summary>
         private void createSelectedCustomerGrid()
         {
@@ -378,6 +414,17 @@
 
 
             gvCustomerSelected.OptionsBehavior.Editable = false;
+
+            // Several customers can be marked and removed together.
+            gvCustomerSelected.OptionsSelection.MultiSelect = true;
+            gvCustomerSelected.KeyDown += gvCustomerSelected_KeyDown;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem item = menu.Items.Add(AppHelper.RightToLeft ? "إزالة المحدد" : "Remove Selected");
+            item.Click += async (s, e) => await removeCustomers(false);
+            item = menu.Items.Add(AppHelper.RightToLeft ? "إزالة الكل" : "Remove All");
+            item.Click += async (s, e) => await removeCustomers(true);
+            gcCustomerSelected.ContextMenuStrip = menu;
         }
         /// <summary>
         /// The empty handlers are still referenced from InitializeComponent, so removing one breaks
